The cargo picker always lists every enabled item of the chosen tab, including goods already loaded in another slot of the open truck. A player can fill several slots with the same cargo without noticing, and a long list is harder to scan. Add an option that leaves those already-loaded goods out of the picker. The item currently in the slot being refilled should stay pickable. The option should be settable in the inspector and switchable from a UI toggle that refreshes the list straight away. It stays off by default, so the present behaviour does not change.

Today `WupinCreat` empties `store_cos` back into the pool. It then walks `IteminfoDict` from key 1 to `Count` and pops an item for every entry that matches the tab and has `enable == 1`. When `btnstate` is non-zero, "matches" means the same `itemtype`. In state 0 it means any type other than 7 or 4. Nothing in either branch looks at the truck, so what is already loaded plays no part in what the store offers.

The truck data is close at hand. `list_huoche` holds one `struct_Huoche` per truck, and its `huowu` is a list of `Tiaozhan` records with `id` and `time`. The truck UI sets `hc` to itself when it opens. `Huowu` writes the chosen cargo into `list_huoche[hc.index].huowu[index1]`, so `hc.index` selects the open truck and `index1` selects the slot being refilled. `WupinShow` sets `index1` before it calls `WupinCreat`, so the slot is known when the list is built.

The gap is a missing filter. I want a public bool on `Huolala`, off by default, and a private check that says whether the dictionary entry under key `i` is already loaded on the open truck. Both branches then add that check next to the existing `enable == 1` test.

A check inside the two existing conditions suits the code better than filtering after the fact. Removing items from `store_cos` after they are popped would waste pool traffic. It would also have to match pooled objects back to ids through `Item`, and the surrounding code gives me nothing for that.

The check compares `huowu[m].id` against `IteminfoDict[i].id`, not against the key `i`. Keys and ids need not agree, and the truck stores ids, because `Huowu` saves `GetComponent<Item>().id`. It skips slot `m == index1`, so the item already in the slot being edited stays in the list. A player can then re-pick the same cargo with a different amount. It also skips slots whose id is 0. The truck code treats id 0 as an empty slot, and seeded trucks start with six default `Tiaozhan` entries.

The check returns false whenever it cannot trust the truck state. That covers the option being off, `hc` still being null because no truck has opened yet, `list_huoche` being null, or `hc.index` falling outside the list. In all those cases the store behaves exactly as now. `BtnChoose` can run before any truck is opened, and `hc` is probably null then, so this fallback matters.

For the toggle I add a small public method that takes a bool, stores it and calls `WupinCreat`. That signature matches a UI Toggle's value-changed event, so the method can be wired up in the editor. The list refreshes immediately instead of waiting for the next tab click.

Take an example. The open truck's slots hold ids 3, 0, 5, 0, 0, 0, `index1` is 1, `btnstate` is 0, and items with ids 3 and 5 are enabled with type 1. Today the store shows both 3 and 5. With the option on, neither shows, because both sit in slots other than 1. Now say the player clicks slot 0 instead, so `index1` is 0. Id 3 shows again because its slot is the one being refilled, and id 5 stays hidden.

With the option off the check returns false at once. Every condition then reduces to today's, and item order, tab mapping and the colours in `BtnChoose` stay as they are. The existing assumption that `IteminfoDict` keys run without gaps is unchanged. The new check only reads the entry the loop is already reading.

Some things fall outside the option. Duplicates loaded before it was switched on remain on the truck, since it only shapes what the picker offers. When `BtnChoose` runs while the picker is closed, `index1` still holds the last slot. That only affects a list nobody is looking at, and the list is rebuilt through `WupinShow` before it next opens. The header comment and the state-0 comment both describe what the store lists, so I extend them to mention the filter.

A test should cover three cases. With the option off, the store's child count matches today's for each tab. With it on and the slots holding 3 and 5, state 0 omits both ids when `index1` is 1. It keeps id 3 when `index1` is 0. A fourth case: with `hc` null and the option on, nothing is filtered and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Store and cargo picker for the trucks. BtnChoose picks a category tab, and WupinCreat refills
- * store_cos with pooled items of that category. WupinShow opens the picker when an item outside
+ * store_cos with pooled items of that category. With hideLoaded set, it leaves out items already
+ * loaded in another slot of the open truck. WupinShow opens the picker when an item outside
  * store_cos is clicked and keeps that item's index in index1. list_huoche holds the truck records
  * that Huoche reads.
  */
@@ -12,6 +13,9 @@
 public class Huolala : MonoBehaviour
 {
     public int btnstate;
+
+    // When set, the picker leaves out items already loaded in another slot of the open truck.
+    public bool hideLoaded = false;
 
     public Huoche hc;
     public int index1;
@@ -33,6 +37,13 @@
             index1 = EventSystem.current.currentSelectedGameObject.transform.GetComponent<Item>().index;
             WupinCreat();
         }
+    }
+
+    // Hooked to the store's toggle so players can hide or show cargo already on the truck.
+    public void HideLoadedToggle(bool _on)
+    {
+        hideLoaded = _on;
+        WupinCreat();
     }
 
     public void BtnChoose(int _state)
@@ -73,7 +84,7 @@
             {
                 if (btnstate == ItemTxtinfo._instance.IteminfoDict[i].itemtype)
                 {
-                    if (ItemTxtinfo._instance.IteminfoDict[i].enable == 1)
+                    if (ItemTxtinfo._instance.IteminfoDict[i].enable == 1 && !IsLoaded(i))
                     {
                         GameObject go = LomList._instance.HItemPop();
                         go.transform.SetParent(store_cos, false);
@@ -83,10 +94,11 @@
             }
             else
             {
-                // State 0 shows every enabled item except types 7 and 4.
+                // State 0 shows every enabled item except types 7 and 4 (and, with hideLoaded, items
+                // already on the open truck).
                 if (ItemTxtinfo._instance.IteminfoDict[i].itemtype != 7 && ItemTxtinfo._instance.IteminfoDict[i].itemtype != 4)
                 {
-                    if (ItemTxtinfo._instance.IteminfoDict[i].enable == 1)
+                    if (ItemTxtinfo._instance.IteminfoDict[i].enable == 1 && !IsLoaded(i))
                     {
                         GameObject go = LomList._instance.HItemPop();
                         go.transform.SetParent(store_cos, false);
@@ -97,4 +109,32 @@
         }
 
     }
+
+    // True when the item under key i already sits in another slot of the open truck.
+    // The slot being refilled (index1) does not count, so its current item stays pickable.
+    bool IsLoaded(int i)
+    {
+        if (!hideLoaded || hc == null || list_huoche == null)
+        {
+            return false;
+        }
+        if (hc.index < 0 || hc.index >= list_huoche.Count)
+        {
+            return false;
+        }
+
+        var huowu = list_huoche[hc.index].huowu;
+        for (int m = 0; m < huowu.Count; m++)
+        {
+            if (m == index1 || huowu[m].id == 0)
+            {
+                continue;
+            }
+            if (huowu[m].id == ItemTxtinfo._instance.IteminfoDict[i].id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
